When the dragon gate's helper state reaches 2, the player's barks react to which characters have been learned. A player who has learned both kalig_meta and evia_meta only ever gets the kalig_meta pair, and the evia_meta pair is silently skipped. The levers pass that state once, so the lines are lost for players who have progressed furthest.

With both learned, both pairs should play, kalig_meta first. Players with just one of them, or neither, should get exactly the barks they get today, and the gate should still open at 3.

When the shared state reaches 2, the lever plays a bark for quest progress and then enters a chain of three branches. The first asks whether kalig_meta is learned, the second asks about evia_meta, and the last is the general fallback. Because it is an if / else if / else chain, exactly one pair plays. The comment above it says as much: kalig_meta is chosen over evia_meta when both are learned. So this is a deliberate simplification, not an accident, but it costs content for the player who has learned both characters.

The loss matters because of how the levers work. Each one raises the state by one and turns itself off, so the value 2 comes up once on the way to the gate opening. There is no second chance to hear barks 13213 and 13214 later at this gate. The more complete the player's progress, the less of the written reaction they get, which is the wrong way round.

What I want is for the two characters to be independent of each other, with the general pair kept strictly for the case where neither is learned. The simplest expression is to ask both questions up front, keep the answers in two locals, and give each pair its own condition. The fallback then tests that both are false. Just turning the else if into a plain if would not be enough: the trailing else would then belong to the evia_meta check alone, and a player with only kalig_meta would get the general pair on top of their own.

I considered adding a fourth branch at the top for both learned, playing all four barks there. That gives the same result, but it repeats the four bark calls and leaves two copies of each pair to keep in step. Independent conditions keep every bark id in a single place. I also prefer moving this choice into its own private method, so that OnInteract keeps reading as a decision per state value, while the rule about who speaks sits under one comment that describes it.

Take a player with both learned. Today the kalig_meta check succeeds, 13211 and 13212 play, and the rest of the chain is skipped. With the new conditions the same player gets 13211, 13212, 13213 and 13214, in that order. Now take a player with only evia_meta. Today the first check fails, the second succeeds, and 13213 and 13214 play. Afterwards the outcome is identical, since the kalig_meta condition is false and the fallback needs both to be false. With neither learned, 13215 and 13216 still play after the progress bark and nothing else does.

The order is worth fixing on purpose. Keeping kalig_meta first means the beginning of the sequence is what such players already hear, with the evia_meta pair following it. Each call keeps its 2f argument and its final false, so I am not changing how an individual bark is shown. The present code already issues the two barks of a pair back to back right after the progress bark, so showBark probably queues them. I still need to check that it copes with four in a row after that one, and that the two pairs read sensibly together as text.

One small side effect is that evia_meta is now looked up even when kalig_meta is learned. It is presumably a plain query, so that should be harmless. The comment about the first matching branch becomes false and has to go, and the summary at the top should say that each learned character contributes its own pair, since that is now the rule someone needs to know before adding another character.

A test should cover the four combinations of the two learned flags at state 2 and compare the exact sequence of bark ids, not just their presence. The both-learned case pins down the new behaviour and its order, while the other three guard against the fallback leaking in. It is also worth confirming that reaching 3 still opens the gate and plays none of these character barks.

@@ -1,7 +1,8 @@
 /*
  * Each lever raises the shared ch5_it7_dragon_gate helper state by one and then turns itself off.
- * When the state reaches 2, barks chosen by quest progress and by learned characters play. At 3,
- * the gate opens.
+ * When the state reaches 2, a bark chosen by quest progress plays, followed by a pair of barks for
+ * each learned character, or by a general pair when neither character is learned. At 3, the gate
+ * opens.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,27 +31,37 @@
                 Script.showBark(Game.player, 13210, 2f, false);
             }
 
-            // Only the first matching branch runs, so kalig_meta is chosen over evia_meta when
-            // both are learned.
-            if (ScriptShadows.is_learned_player("kalig_meta"))
-            {
-                Script.showBark(Game.player, 13211, 2f, false);
-                Script.showBark(Game.player, 13212, 2f, false);
-            }
-            else if (ScriptShadows.is_learned_player("evia_meta"))
-            {
-                Script.showBark(Game.player, 13213, 2f, false);
-                Script.showBark(Game.player, 13214, 2f, false);
-            }
-            else
-            {
-                Script.showBark(Game.player, 13215, 2f, false);
-                Script.showBark(Game.player, 13216, 2f, false);
-            }
+            ShowCharacterBarks();
         }
         else if (Script.quest.getQuestHelperState("ch5_it7_dragon_gate") == 3)
         {
             Game.DoCoroutine(OpenGate());
+        }
+    }
+
+    // Each learned character adds its own pair, kalig_meta before evia_meta. The general pair plays
+    // only when neither is learned.
+    private void ShowCharacterBarks()
+    {
+        bool kaligLearned = ScriptShadows.is_learned_player("kalig_meta");
+        bool eviaLearned = ScriptShadows.is_learned_player("evia_meta");
+
+        if (kaligLearned)
+        {
+            Script.showBark(Game.player, 13211, 2f, false);
+            Script.showBark(Game.player, 13212, 2f, false);
+        }
+
+        if (eviaLearned)
+        {
+            Script.showBark(Game.player, 13213, 2f, false);
+            Script.showBark(Game.player, 13214, 2f, false);
+        }
+
+        if (!kaligLearned && !eviaLearned)
+        {
+            Script.showBark(Game.player, 13215, 2f, false);
+            Script.showBark(Game.player, 13216, 2f, false);
         }
     }
 
